The close service dialog handles one company service at a time, so a user retiring several services for the same company has to open it and type the same reason for each. Let a caller hand over several services through a "CssIds" entry in the Refresh parameter, and close them all under one reason. If only some can be closed, tell the user how many, refresh the caller's list, and keep the dialog open so that saving again covers only the rest. Callers that pass a single "CssId" must see the same behaviour and messages as today.

The dialog is built around a single service. Refresh reads one "CssId" string into _cssId, Save puts it into one CompanyServiceStatusChangeRequest, and one boolean from CancelOrCloseCompanyServices decides everything after that. A caller with five services to close has no way to say so, and the user has to type the same reason five times. Nothing in the save itself requires that: the reason is free text that applies equally well to a group.

The request has one CSS_ID, so I do not try to squeeze several ids into it. A joined string would change what the server receives, and I have no ground for thinking it would be understood. One request per service, each with the same CMS_ID and the same remarks, keeps the contract exactly as it is. The price is several round trips instead of one, which is acceptable for something a user does by hand on a handful of rows.

I send the requests one after another rather than starting them together with Task.WhenAll. Parallel calls would finish sooner, but a cancellation or an exception would then leave me sorting out which of several tasks had completed. In sequence, the state after each reply is plain: this service is closed, or it is not. I also do not know whether the service tolerates overlapping status changes for one company, so the cautious order is the better one.

The central choice is what to keep between attempts. I replace the single id with a list of services still to be closed, and take each one out as soon as the service confirms it. A refused one stays, and the loop goes on to the next, since one refusal says nothing about the others. A second save then naturally covers only what is left, without asking the server to close something it has already closed.

Removing from a list while walking it throws in C#, so the loop has to walk a copy. I also hold the list, the CMS id and the reason in locals before the first await. With one request it hardly mattered when these were read, but with several there are gaps between requests in which the fields could change, for instance if the dialog is torn down and its reason blanked. Every request in a save should carry the reason the user confirmed.

Cancellation keeps its present treatment. Today an OperationCanceledException leaves isSaved false and the user gets the failure message. In the new loop it ends the remaining requests, and whatever has not been confirmed stays in the list, including the service whose request was interrupted. That one may in fact have been closed on the server, but the same uncertainty exists today with a single service, and offering it again is the safer reading.

Other exceptions are still not caught. I considered swallowing them per service so that the batch could carry on, but that would hide faults that currently surface, and it would change the single case too. The consequence is that if the third request throws, the first two are already out of the list and will not be sent again, yet the caller's list is not refreshed until a later save closes something. I accept that rather than widen the error handling here.

The outcome now has three forms instead of two. When everything is closed, the dirty flag is cleared, success is announced, the callback runs and the dialog closes, in the same order as now. When nothing is closed, an error appears and the dialog stays. The new middle case reports how many of how many were closed, runs the callback because the caller's list is already out of date, and leaves both the dialog and the dirty flag alone so that Save remains available.

Take a parameter with "CmsId" of "C1" and "CssIds" holding "S1", "S2" and "S3". Under the present lines "CssIds" is never looked at, and with no "CssId" key _cssId becomes an empty string, so one request goes out with an empty CSS_ID. Under the new lines three requests go out. If "S2" is refused, the user reads "2 of 3 services closed. Save again to retry the rest." and the list holds only "S2". Saving again sends one request, and if it succeeds the message is "Service closed successfully." and the dialog closes.

Now take today's shape, "CmsId" of "C1" and "CssId" of "S1". The present lines send one request with CSS_ID "S1" and show either "Service closed successfully." or "Unable to close service". The new lines fall back to "CssId", build a list of one, send the identical request and choose the same two texts, because the plural wording applies only when more than one service was requested. The dialog is registered by type and by the name "CloseServiceDialogView", and neither of those needs to change.

The incoming collection needs a little care. Blank entries are dropped, since a request without an id can do no good in a batch, and duplicates are collapsed so that one service is not sent twice and counted twice. The result is a fresh list, so removing closed services never alters the collection the caller handed over. I accept any IEnumerable of strings, which lets a caller pass an array, a list or a query result.

When "CssIds" is absent, null or has nothing usable in it, the dialog falls back to "CssId", and to an empty string if that is missing as well. That last step looks odd but it is what happens now, and I would rather not alter it under cover of this feature. A value of the wrong type under "CssIds" throws at the cast, as a non-string "CssId" does today, so a caller's mistake shows up at once rather than as a silent failure to close.

Two corner states of the list deserve thought. Before any dictionary has been read, _cssId is null today and a save would send that null, so the list starts with a single null entry to match. After complete success the list is empty, and a further save with nothing outstanding must not announce a success. For that reason success requires at least one service to have been closed in this very save, not merely an empty list.

A test should pin down the single-id path first: one request, the existing texts, the callback once, the dialog closed. Then it should cover three ids all accepted, with a single callback, and three ids with the middle one refused, checking that the third is still sent, that the dialog stays open and that the next save sends only the refused id. Further cases are a cancellation on the second request, blanks and duplicates in "CssIds", and every request carrying the same remarks when the reason changes midway.

@@ -1,15 +1,17 @@
 /*
- * Collects a mandatory reason and asks ShipsureMaintainerService to close one company service by
- * sending CancelOrCloseCompanyServices a request with IsCancelled set to false. It shares that
- * service call with the cancel dialog and differs only in the flag and messages. Refresh has to
+ * Collects a mandatory reason and asks ShipsureMaintainerService to close one or more company
+ * services by sending CancelOrCloseCompanyServices one request per service with IsCancelled set
+ * to false. It shares that service call with the cancel dialog. Refresh has to
  * run first: it blanks Reason and reads the ids and an optional refresh callback from a
  * dictionary. The save runs only when the navigation context is dirty and Reason is not blank. A
- * successful save clears the dirty flag, runs the callback and closes the dialog, while a failed
- * one shows an error and leaves the dialog open.
+ * save that closes every service clears the dirty flag, runs the callback and closes the dialog.
+ * Any other save shows an error and leaves the dialog open with the unclosed services kept for the
+ * next save, and it runs the callback only if some services were closed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.Crew;
@@ -36,9 +38,11 @@
         /// </summary>
         private string _cmsId;
         /// <summary>
-        /// Sent as CSS_ID. It is an empty string when the parameter has no "CssId" key.
-        /// </summary>
-        private string _cssId;
+        /// Services still to be closed, each sent as CSS_ID in its own request. A closed service is
+        /// removed, so a repeated save sends only the rest. It holds one null id until Refresh
+        /// reads a dictionary.
+        /// </summary>
+        private List<string> _cssIds = new List<string> { null };
         private string _reason;
         private RelayCommand _saveCommand;
         #endregion
@@ -80,26 +84,38 @@
             // is built.
             if (Validate())
             {
-                bool isSaved = false;
+                // Held locally so that every request of this save carries the same values, even if
+                // the fields change between two requests.
+                List<string> cssIds = _cssIds;
+                string cmsId = _cmsId;
+                string remarks = Reason;
+                int requestedCount = cssIds.Count;
                 // Any token from an earlier save is released before a new one is created for this
-                // request.
+                // save.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
 
-                CompanyServiceStatusChangeRequest request = new CompanyServiceStatusChangeRequest()
-                {
-                    CMS_ID = _cmsId,
-                    CSS_ID = _cssId,
-                    IsCancelled = false,
-                    CloseCancelRemarks = Reason
-                };
-
                 AddIsBusy();
                 try
                 {
-                    // Only OperationCanceledException is caught. It leaves isSaved false, so the
-                    // user sees "Unable to close service".
-                    isSaved = await VMService.DataService.ShipsureMaintainerService.CancelOrCloseCompanyServices(request, token);
+                    // Walks a copy, because each closed service leaves the list at once. A refused
+                    // one stays in it and the next is still tried. Only OperationCanceledException
+                    // is caught, and it leaves all unconfirmed services in the list.
+                    foreach (string cssId in cssIds.ToList())
+                    {
+                        CompanyServiceStatusChangeRequest request = new CompanyServiceStatusChangeRequest()
+                        {
+                            CMS_ID = cmsId,
+                            CSS_ID = cssId,
+                            IsCancelled = false,
+                            CloseCancelRemarks = remarks
+                        };
+
+                        if (await VMService.DataService.ShipsureMaintainerService.CancelOrCloseCompanyServices(request, token))
+                        {
+                            cssIds.Remove(cssId);
+                        }
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -110,23 +126,38 @@
                     // Paired with the busy count added above on every path out of the try block.
                     RemoveIsBusy();
                 }
+
+                int closedCount = requestedCount - cssIds.Count;
+                bool isSaved = closedCount > 0 && cssIds.Count == 0;
 
                 if (isSaved)
                 {
                     // After this CanSave returns false, so the command cannot resubmit before the
                     // dialog closes.
                     ClearIsDirty();
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Service closed successfully.");
-
-                    if (_refreshServiceList != null)
-                    {
-                        _refreshServiceList();
-                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Success, requestedCount > 1
+                        ? string.Format("{0} services closed successfully.", closedCount)
+                        : "Service closed successfully.");
+                }
+                else if (closedCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error,
+                        string.Format("{0} of {1} services closed. Save again to retry the rest.", closedCount, requestedCount));
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, requestedCount > 1 ? "Unable to close services" : "Unable to close service");
+                }
+
+                // The caller's list is out of date as soon as one service is closed.
+                if (closedCount > 0 && _refreshServiceList != null)
+                {
+                    _refreshServiceList();
+                }
+
+                if (isSaved)
+                {
                     CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to close service");
                 }
             }
         }
@@ -151,9 +182,26 @@
         }
 
         /// <summary>
+        /// Takes the distinct, non-blank ids of the "CssIds" entry. Without any it falls back to
+        /// "CssId", or to an empty string when that key is absent too.
+        /// </summary>
+        private static List<string> ReadServiceIds(Dictionary<string, object> paraObject)
+        {
+            var ids = paraObject.ContainsKey("CssIds") ? (IEnumerable<string>)paraObject["CssIds"] : null;
+            var serviceIds = (ids ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            if (serviceIds.Count == 0)
+            {
+                serviceIds.Add(paraObject.ContainsKey("CssId") ? (string)paraObject["CssId"] : string.Empty);
+            }
+
+            return serviceIds;
+        }
+
+        /// <summary>
         /// Blanks Reason on every refresh. Only a Dictionary&lt;string, object&gt; parameter
         /// updates the ids and callback, and any other parameter leaves earlier values untouched. A
-        /// present id value that is not a string makes the cast throw.
+        /// present id value of the wrong type makes the cast throw.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -166,7 +214,7 @@
                 {
                     _refreshServiceList = paraObject.ContainsKey("RefreshList") ? paraObject["RefreshList"] as Action : null;
                     _cmsId = paraObject.ContainsKey("CmsId") ? (string)paraObject["CmsId"] : string.Empty;
-                    _cssId = paraObject.ContainsKey("CssId") ? (string)paraObject["CssId"] : string.Empty;
+                    _cssIds = ReadServiceIds(paraObject);
                 }
             }
 
